Waiting for a reflash to finish is hard-wired into the test base: it polls 200 times at 50 ms and then throws a timeout that only says the reflash did not end. A test cannot give a slow or deliberately stuck reflash a shorter or longer limit. When the wait does time out, nothing says which statuses did arrive, which makes a hang hard to diagnose. Tests that wait for some other status have to write their own polling loop. The wanted outcome is:

- the reflash wait accepts an optional limit that defaults to today's ten seconds;
- a timeout names the statuses seen so far;
- tests share one way to wait for a condition or for a given status.

The base class runs every test the same way. It starts the download library, builds a `ReflashViewModel` and registers a listener that appends each `ReflashStatusInfo` to `statuses` under a lock. `Reflash(address)` clears that list, sets the target to the calibration file and calls `StartReflash()`. It then loops `for (int wait = 0; wait < 200; wait++)`. Each pass takes the lock, filters the statuses that carry an `EcuInfo`, and returns the status of the second one once exactly two exist. Otherwise it sleeps 50 ms. After the loop it throws `new TimeoutException("the reflash did not end")`.

This has three weaknesses, and they share a cause. The limit of 200 × 50 ms, ten seconds, sits as two literals inside one method. A test that expects a reflash to stall, or one that should fail fast, cannot choose its own budget. The timeout text also drops everything the listener collected, although `Statuses()` already gives exactly that snapshot. Finally, the polling pattern lives only inside `Reflash`. Tests that wait for something else repeat it by hand. The reflash tests, for example, run their own loop of up to 40 passes until `viewModel.IsReflashing` clears and `UnknownError` shows up.

I want the poll loop in one place, with the limit as a parameter. I add a protected `WaitFor(Func<bool> condition, int timeoutMilliseconds = DefaultTimeoutMilliseconds)` that checks the condition, sleeps `PollMilliseconds`, and repeats while the waited time is under the limit. It returns whether the condition held. On top of it sits `WaitForStatus(status, timeout)`, which asks whether `Statuses()` contains the given status. `Reflash` gains an optional `timeoutMilliseconds` and runs its two-named-statuses check through `WaitFor`. If that returns false, it throws a `TimeoutException` whose message lists the statuses seen.

The code suggests another route: keep `Reflash` as it is and give it only an extra parameter for the loop count. That fixes the budget but leaves the message poor, and it still gives other tests nothing to reuse. I also prefer milliseconds to a pass count. "Wait two seconds" reads better in a test than "wait 40 passes", and it stays correct if the poll interval ever changes. I keep `PollMilliseconds` private and expose only `DefaultTimeoutMilliseconds`, so a test can write a fraction or a multiple of the default.

The default has to keep every existing call behaving as it does today. `DefaultTimeoutMilliseconds` is 10000 and `PollMilliseconds` is 50. The new loop therefore checks at 0, 50, …, 9950 ms, which is the same 200 checks as before. Existing calls such as `Reflash(61)` and `Reflash(0)` compile unchanged because the new parameter is optional, and they return the same second named status. The one deliberate difference is that `WaitFor` checks the condition once more after the last sleep before it gives up. The old loop slept once more and then threw without looking. A status that arrives in those last 50 ms now counts instead of being reported as a timeout, which only removes a spurious failure.

The timeout message reads "the reflash did not end; statuses so far: " followed by the statuses from `Statuses()`, joined with ", ". If the list is empty it says "none" instead of ending in a bare colon, so that it reads clearly. I call `Statuses()` outside any lock of mine. It takes the lock itself and returns an array copy, so the join cannot race with the listener. Monitor locks are re-entrant anyway, so the condition lambda in `Reflash` is safe even though it takes the lock and calls code that might take it again. In practice it only runs `FindAll` under the lock.

The lambda has to hand the final status back out. I capture a local `result` that is initialised to `default(ReflashStatusInfo.ReflashStatus)` and set it just before returning true. Because of that initialisation, definite assignment is satisfied and the value is only read after `WaitFor` reports success. The check for exactly two named statuses stays `named.Count == 2`, so nothing changes about which status counts as final. The doc comment on `Reflash` still says "the second one that names the ECU", which remains true. I extend it to mention the limit and the richer exception. I also add a sentence to the class summary saying the helpers wait up to a limit the test may set.

Two examples show the effect. First, a test calls `Reflash(61)` against an ECU that never answers, and the view model emits just one status naming the ECU. Today it waits ten seconds and throws "the reflash did not end". With the new lines it waits the same ten seconds, then throws "the reflash did not end; statuses so far: " followed by that one status name, so the stall point is visible. Second, a test calls `Reflash(61, 2000)`. Today that is impossible. With the new lines the loop checks at 0 through 1950 ms, which is 40 checks, makes one final check after the last sleep, and then either returns or throws.

Edge cases need care. If a test passes zero or a negative limit, the loop body never runs and `WaitFor` returns the single final check. That is a sensible "check once now" rather than a hang. A limit that is not a multiple of 50 rounds up to the next poll, which is harmless. `WaitForStatus` uses `Array.IndexOf` on the snapshot, so it needs no new import. `System` already provides `Func`, `Array` and `TimeoutException`.

Nothing outside this base class has to change. The existing handwritten wait in the reflash tests still works as is, and it could probably move to `WaitFor` later. A test of the base itself should pin down two things. A zero-length limit must still find a status that is already present. A stuck reflash with a short limit must throw a `TimeoutException` whose message contains "statuses so far:", and it must do so well before ten seconds.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Starts each test behind the licence gate as InitializeReflashControl does once licensed,
-	/// with a status listener, a bus file and a calibration file in a temp folder.
+	/// with a status listener, a bus file and a calibration file in a temp folder. The helpers
+	/// that wait for statuses give up after a limit that a test may set per call.
 	/// </summary>
 	public abstract class ReflashTestBase : IDisposable
 	{
@@ -26,6 +27,13 @@
 		protected readonly string busFile;
 
 		protected readonly string calFile;
+
+		/// <summary>
+		/// How long Reflash and WaitFor poll before they give up, unless a test passes its own limit.
+		/// </summary>
+		protected const int DefaultTimeoutMilliseconds = 10000;
+
+		private const int PollMilliseconds = 50;
 
 		protected ReflashTestBase()
 		{
@@ -53,6 +61,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls condition until it holds or timeoutMilliseconds pass, and tells whether it held.
+		/// The condition is checked once more after the limit so a late status is not missed.
+		/// </summary>
+		protected bool WaitFor(Func<bool> condition, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+		{
+			for (int waited = 0; waited < timeoutMilliseconds; waited += PollMilliseconds)
+			{
+				if (condition())
+				{
+					return true;
+				}
+				Thread.Sleep(PollMilliseconds);
+			}
+			return condition();
+		}
+
+		/// <summary>
+		/// Waits until the listener has seen status, and tells whether it did within the limit.
+		/// </summary>
+		protected bool WaitForStatus(ReflashStatusInfo.ReflashStatus status, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+		{
+			return WaitFor(() => Array.IndexOf(Statuses(), status) >= 0, timeoutMilliseconds);
+		}
+
 		protected List<CURE.ECUInfo> Detect(string productId = "")
 		{
 			viewModel.SelectDevice(new DeviceInfo(busFile, 1, 0));
@@ -61,9 +94,10 @@
 
 		/// <summary>
 		/// Starts a reflash of the ECU at address and waits for its final status, the second one
-		/// that names the ECU.
+		/// that names the ECU. Throws a TimeoutException that lists the statuses seen so far if
+		/// that status does not arrive within timeoutMilliseconds.
 		/// </summary>
-		protected ReflashStatusInfo.ReflashStatus Reflash(uint address)
+		protected ReflashStatusInfo.ReflashStatus Reflash(uint address, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
 		{
 			lock (statuses)
 			{
@@ -71,19 +105,31 @@
 			}
 			viewModel.SetReflashTarget(calFile, address);
 			viewModel.StartReflash();
-			for (int wait = 0; wait < 200; wait++)
+			ReflashStatusInfo.ReflashStatus result = default(ReflashStatusInfo.ReflashStatus);
+			bool ended = WaitFor(() =>
 			{
 				lock (statuses)
 				{
 					List<ReflashStatusInfo> named = statuses.FindAll(info => info.EcuInfo != null);
 					if (named.Count == 2)
 					{
-						return named[1].Status;
+						result = named[1].Status;
+						return true;
 					}
+					return false;
 				}
-				Thread.Sleep(50);
+			}, timeoutMilliseconds);
+			if (!ended)
+			{
+				throw new TimeoutException("the reflash did not end; statuses so far: " + DescribeStatuses());
 			}
-			throw new TimeoutException("the reflash did not end");
+			return result;
+		}
+
+		private string DescribeStatuses()
+		{
+			ReflashStatusInfo.ReflashStatus[] seen = Statuses();
+			return seen.Length == 0 ? "none" : string.Join(", ", seen);
 		}
 
 		public void Dispose()
